The four ways of queueing a message box each repeat the same pop-from-pool, fill-fields, enqueue sequence, and each one fills a different subset of the fields. Whatever a method leaves out (the tint, the OK callback, the Yes/No callbacks) is taken from the pooled object's last use. The doc comments even warn about this. I want one shared path that sets every field of a queued message, so a message never depends on what the pool happens to hand back. Messages queued without a colour should always show white, and the public Insert methods must keep their signatures.

Today every Insert method pops a MsgValue from `Static.GetInstance.GetPoolManager().MsgValuePool` and writes some of its fields. Then it appends the object to `MsgValueList`. The colour overload sets strmsg, YesFunc, msg_type and color. The plain-text overload sets strmsg, YesFunc and msg_type, and skips color. The type-and-callbacks overload sets strmsg, YesFunc, NoFunc and msg_type, and skips OKFunc and color. `InsertOkFunMsgBox` sets strmsg, OKFunc, msg_type and color, and skips YesFunc and NoFunc. The pop line and the Add line appear four times. So do the field assignments in a slightly different mix each time.

That works only because of an unwritten contract with `CloseMsgBox`. Before pushing the object back, it clears OKFunc, YesFunc and NoFunc and resets color to `Color.white`. The doc comments on the plain-text overload and on `InsertOkFunMsgBox` state this dependency outright. In other words, those methods are correct only if every object coming out of the pool has been through `CloseMsgBox` or was built by the pool's factory. The factory sets color to white.

That assumption is fragile. The pool is constructed with a `new MsgValue("None")` prototype as well as the factory lambda. That prototype's color is never assigned, so it is probably the default transparent value. If the pool ever returns it, or any object that reaches the pool by another route, a plain-text message would be tinted by whatever is left on it. Likewise, a YES_NO box could fire a stale OKFunc when Yes is pressed, because `CloseMsgBox(true)` runs OKFunc before YesFunc. Nothing in the Insert methods protects against that. Every new overload would have to re-learn which fields are safe to skip.

My plan is one private helper that takes the text, the type, the tint and all three callbacks. It pops the object, writes every one of those fields, and appends it to the queue. Each public overload becomes a single call with its own values spelled out. The colour overload passes `OBJ.MSGBOX_TYPE.OK`, the given colour and three null callbacks. The plain-text overload passes OK, `Color.white` and three nulls. The type-and-callbacks overload passes the type, white, a null OK callback, YesF and NoF. `InsertOkFunMsgBox` passes OK, the colour, OkF and two nulls.

I considered a smaller step: adding the missing assignments to each method in place. That would fix the dependency but keep four copies of the sequence, which is exactly the duplication that caused the drift. I also considered giving the helper a nullable colour and assigning it only when supplied, to mirror today's line-for-line behaviour. That would carry the pool dependency forward into the new code, which defeats the point. White is already what `CloseMsgBox` and the factory leave behind, so choosing it explicitly is the honest version of what happens now.

Outside the Insert region, nothing has to change. `RunMsgBox` reads strmsg, color and msg_type. `CloseMsgBox` reads and clears the callbacks and still resets color before pushing. Its comment that the next pop starts without old handlers stays true, and the reset now becomes a second safeguard rather than the only one. The FIFO handling in `MsgBoxProcess` is untouched. The two now-wrong doc comments need mending. The plain-text overload's comment talks about recycled white. `InsertOkFunMsgBox`'s comment says YesFunc and NoFunc keep whatever was cleared. Both should now describe what the method sets.

Example one: `InsertMsgBox("hi")` on an object recycled by `CloseMsgBox`. Today color stays at the white that close left, so `MsgImg.color` becomes white when the message is shown. With the helper it is set to white directly, so the visible result is identical. The same call on an object whose color was never set, such as the prototype, gives the default colour today. It gives white afterwards.

Example two: `InsertMsgBox("quit?", OBJ.MSGBOX_TYPE.YES_NO, yes, no)`. Today OKFunc is whatever the object carries, normally null after a close, and color is whatever was left. Pressing Yes calls `CloseMsgBox(true)`. That runs OKFunc if it is non-null, then `yes`. With the helper, OKFunc is null and color is white no matter what the pool returns, so Yes runs only `yes` and No runs only `no`.

The public signatures stay exactly as they are. That includes the optional `NoF = null` on the typed overload and the `MsgValue.RunFunc` parameter types, so existing callers compile unchanged. Callers that pass a colour get that colour, just as before. The existing test queues `InsertOkFunMsgBox("read me", Color.red, ...)`, expects `MsgImg.color` to be red and expects the OK callback to run. The helper passes OkF and the red colour straight through, so that still holds.

A test should pin down the new guarantee directly. It could push a MsgValue with a stale OKFunc and a non-white colour into the pool, then queue a YES_NO box through the typed overload. After the coroutine shows it, the test asserts `MsgImg.color` is white, presses Yes, and checks that only the Yes callback fired. A second case can queue a plain-text message after a red one has been closed and assert the tint is white.

@@ -108,47 +108,43 @@
         }
     }
 
-    public void InsertMsgBox(string msg, Color c)
+    /// <summary>
+    /// Pops a MsgValue from the pool, sets every field a message uses and appends it to the queue,
+    /// so nothing is inherited from the object's previous use.
+    /// </summary>
+    void EnqueueMsgBox(string msg, OBJ.MSGBOX_TYPE MsgType, Color c, MsgValue.RunFunc OkF, MsgValue.RunFunc YesF, MsgValue.RunFunc NoF)
     {
         MsgValue msg_value = Static.GetInstance.GetPoolManager().MsgValuePool.pop();
         msg_value.strmsg = msg;
-        msg_value.YesFunc = null;
-        msg_value.msg_type = OBJ.MSGBOX_TYPE.OK;
+        msg_value.msg_type = MsgType;
         msg_value.color = c;
-        MsgValueList.Add(msg_value);
-    }
-    /// <summary>
-    /// Color is not set here, so a recycled object shows the white that CloseMsgBox left on it.
-    /// </summary>
-    public void InsertMsgBox(string msg)
-    {
-        MsgValue msg_value = Static.GetInstance.GetPoolManager().MsgValuePool.pop();
-        msg_value.strmsg = msg;
-        msg_value.YesFunc = null;
-        msg_value.msg_type = OBJ.MSGBOX_TYPE.OK;
-        MsgValueList.Add(msg_value);
-    }
-    public void InsertMsgBox(string msg, OBJ.MSGBOX_TYPE MsgType, MsgValue.RunFunc YesF, MsgValue.RunFunc NoF = null)
-    {
-        MsgValue msg_value = Static.GetInstance.GetPoolManager().MsgValuePool.pop();
-        msg_value.strmsg = msg;
+        msg_value.OKFunc = OkF;
         msg_value.YesFunc = YesF;
         msg_value.NoFunc = NoF;
-        msg_value.msg_type = MsgType;
         MsgValueList.Add(msg_value);
     }
-    /// <summary>
-    /// Only OKFunc is set; YesFunc and NoFunc keep whatever CloseMsgBox cleared them to when the
-    /// object was last pooled.
+
+    public void InsertMsgBox(string msg, Color c)
+    {
+        EnqueueMsgBox(msg, OBJ.MSGBOX_TYPE.OK, c, null, null, null);
+    }
+    /// <summary>
+    /// Shows the message with an OK button on the default white tint.
+    /// </summary>
+    public void InsertMsgBox(string msg)
+    {
+        EnqueueMsgBox(msg, OBJ.MSGBOX_TYPE.OK, Color.white, null, null, null);
+    }
+    public void InsertMsgBox(string msg, OBJ.MSGBOX_TYPE MsgType, MsgValue.RunFunc YesF, MsgValue.RunFunc NoF = null)
+    {
+        EnqueueMsgBox(msg, MsgType, Color.white, null, YesF, NoF);
+    }
+    /// <summary>
+    /// Runs OkF when the OK button is pressed; no Yes or No callback is attached.
     /// </summary>
     public void InsertOkFunMsgBox(string msg, Color c, MsgValue.RunFunc OkF)
     {
-        MsgValue msg_value = Static.GetInstance.GetPoolManager().MsgValuePool.pop();
-        msg_value.strmsg = msg;
-        msg_value.OKFunc = OkF;
-        msg_value.msg_type = OBJ.MSGBOX_TYPE.OK;
-        msg_value.color = c;
-        MsgValueList.Add(msg_value);
+        EnqueueMsgBox(msg, OBJ.MSGBOX_TYPE.OK, c, OkF, null, null);
     }
 
     void RunMsgBox(MsgValue msg_value)
